Looking up a class by its C#-style generic name fails when one of its type arguments is itself a generic with more than one argument: the lookup answers null even if every class involved is known. Such nested names should resolve to the right closed type at any depth, so data that uses them can be named in a class table. Names that resolve today must keep resolving identically.

GetTypeFromName takes the text between the first '<' and the final character and calls Split(',') on it. That treats every comma as a separator of the outer class's arguments, including commas that belong to a nested generic. The number of pieces then goes into the lookup key after the backtick, so a wrong count means the wrong key, and the method returns null before any argument is examined. HPXmlSerializer passes the Name attribute of a class node into this method, so a name of this shape in a class table ends up with no type.

Take "Outer<Inner<int,float>>", with Outer taking one argument and Inner taking two. Today the inner text "Inner<int,float>" becomes "Inner<int" and "float>", the key is "Outer`2", and the answer is null unless such a class happens to exist; even then the piece "Inner<int" would not resolve. With commas counted only outside nested brackets, there is one argument, "Inner<int,float>", the key is "Outer`1", and the existing recursive call resolves the inner name from "int" and "float". By contrast, "Outer<Inner<int>>" already splits correctly today because it contains no comma, and it keeps giving the same single piece.

The recursion is already there, so the only thing missing is a split that knows about depth. I prefer a small private helper that tracks the bracket depth over a regular expression, which handles arbitrary nesting poorly, and over a full name parser, which is more than this grammar needs. It returns a string array, so the key construction and the argument loop keep their shape.

One thing does have to change along with the split. Each argument is first tried through Type.GetType with "System." in front, and that method reads a comma as the start of an assembly name. Until now no argument could contain a comma; a nested one now can, and "System.Inner<int,float>" would send the runtime looking for an assembly called "float>". So I skip that probe for any argument containing '<' and go straight to GetTypeFromName. Nothing is lost, since reflection names generics with a backtick and never in angle-bracket form. Simple arguments keep the present order: System type, data class, alias.

Malformed names deserve some care. An empty argument list must still yield one empty piece, as Split does, so the helper always adds the remaining text at the end. A stray '>' can push the depth below zero; I split whenever the depth is zero or less, so "int>,float" still gives two pieces as it does now. A type argument that breaks a generic constraint can still make MakeGenericType throw, and I leave that alone. Tests should pin down a nested two-argument generic as the only argument, the same one beside a plain argument on either side, a space after a comma, and a flat name such as "HPRectInt<int>" giving the same type as before. If no data class takes two type parameters, which I still have to check, the tests need a small one of their own.

@@ -689,16 +689,43 @@
 			{
 				return mClassNameToTypeMap.TryGetValue(name, out type) ? type : null;
 			}
-			string[] argumentNames = name.Substring(open + 1, name.Length - open - 2).Split(',');
+			string[] argumentNames = SplitTypeArguments(name.Substring(open + 1, name.Length - open - 2));
 			if (!mClassNameToTypeMap.TryGetValue(name.Substring(0, open) + "`" + argumentNames.Length, out type)) return null;
 			Type[] arguments = new Type[argumentNames.Length];
 			for (int i = 0; i < arguments.Length; i++)
 			{
 				string argumentName = argumentNames[i].Trim();
-				arguments[i] = Type.GetType("System." + argumentName, false, true) ?? GetTypeFromName(argumentName) ?? TypeFromAlias(argumentName);
+				// Type.GetType reads a comma as the start of an assembly name, so an argument that
+				// is itself generic skips it and is looked up by the recursive call.
+				Type systemType = argumentName.IndexOf('<') < 0 ? Type.GetType("System." + argumentName, false, true) : null;
+				arguments[i] = systemType ?? GetTypeFromName(argumentName) ?? TypeFromAlias(argumentName);
 				if (arguments[i] == null) return null;
 			}
 			return type.MakeGenericType(arguments);
+		}
+
+		/// <summary>
+		/// Splits the text between a generic name's outer brackets at its own commas only, so
+		/// "int,Inner&lt;int,float&gt;" gives "int" and "Inner&lt;int,float&gt;". Empty text gives
+		/// one empty argument.
+		/// </summary>
+		private static string[] SplitTypeArguments(string text)
+		{
+			List<string> arguments = new List<string>();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '<') depth++;
+				else if (text[i] == '>') depth--;
+				else if (text[i] == ',' && depth <= 0)
+				{
+					arguments.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			arguments.Add(text.Substring(start));
+			return arguments.ToArray();
 		}
 
 		private static Type TypeFromAlias(string alias)
